When a map marker ends up in the wrong place, never moves or ignores its item's visibility, the marker class gives no clue why. A control that carries no usable map item is accepted silently, skipped updates leave no trace, and a missing coordinate surfaces only as a bare exception. We want the marker to report these cases through standard .NET tracing, under the class's full name. Misconfigured controls and missing coordinates should show up by default; routine attach, release, move and visibility events only when someone turns them on. Marker behaviour, including exceptions, must stay the same.

Unless ContainerInterface is assigned directly, the marker follows an item only through what it finds on its control. When a new control arrives, the code checks whether it implements IIFWContainerControl, and if so converts its ContainerInterface to IIFWMapContainerFamily with an `as` cast. Every way this can fail ends in the same quiet result: no item, no handlers, and a marker that shows a control but follows nothing. From outside, that looks just like an item whose coordinates never change.

There are three different causes behind that one symptom. The control may not be a container control at all. It may be one but carry no item at the moment it is handed over. Or it may carry an item that is not a map container, in which case the `as` cast turns it into null. A developer needs a different remedy for each, so I want three distinct warnings rather than one general message.

The update methods are equally quiet. UpdatePosition returns at once when there is no item, under a comment saying there is nothing to do, and UpdateVisibility does nothing when the item or the control is absent. Both are legitimate outcomes, for instance while a marker is being torn down, so they do not deserve warnings. They are still the first thing to look at when a marker stays put, so they become verbose events.

A missing coordinate is the opposite case: it is loud but uninformative. Latitude and Longitude are read straight through Value, so if either is null the read fails without saying which one was missing or on which item. I assume the two coordinate types are probably reference types. I do not want to change that failure, because swallowing it would leave a marker at a stale position and hide the fault further. Instead an error event names the item and says which coordinate is set, and then the read goes ahead and throws as it does today.

For the mechanism I choose TraceSource from the standard library. The code around these lines shows no logging facility of its own, and inventing one for a single marker class would be out of proportion. Debug.WriteLine would be shorter, but it has no levels and normally vanishes from release builds, which is where a misbehaving map is hardest to examine. A TraceSource can be configured by name, filtered by level and pointed at any listener. Its calls do depend on the TRACE symbol, which project templates normally define for both debug and release.

The source takes its name from the full name of the type, so whoever configures it needs to know only the class. Its default level is Warning. That makes the misconfigured controls and missing coordinates visible in a debugger's output without any setup, while routine events stay off until someone raises the level to Verbose. Each kind of event also has its own number, so a listener or a test can select on that and not on message wording.

One map can hold many markers, and a message that does not say which marker it concerns is nearly useless. The owning view creates a marker per realized item, hands it a control through ContainerControl and calls Dispose on removal, so several lifetimes interleave in one output. I prefix each message with the type name and an identity hash, and describe items and controls the same way. The hash is not guaranteed unique, but it is good enough to correlate lines, and it needs no counter on the instance.

I deliberately avoid ToString for items and controls. A WPF content control includes its content in that text, and a view model may override it to return anything, so a trace could become long or carry business data. GetHashCode has a similar problem, as a view model may override it with something that changes over time. RuntimeHelpers.GetHashCode ignores overrides and stays stable for an object's lifetime.

Cost matters in one place: position changes may arrive often for a moving item. The helper therefore asks the source's switch first and returns before describing or formatting anything. With the default level, a move costs two boxed doubles, a small argument array and one check. That is also why callers pass raw objects and the helper describes them, rather than each call site building its strings in advance. Value types such as numbers, booleans and the Visibility enum pass through untouched, and numbers are written in the invariant culture so that a decimal comma cannot be confused with the separator between coordinates.

Take a plain Button given as the control to a marker with no item. Today the condition on IIFWContainerControl is false, the block is skipped and nothing is reported. With the new lines the extra branch applies, and a warning says the marker was given control Button, followed by its hash, which is not a container control, so the marker follows no item. ContainerInterface remains null in both cases. That branch also requires ContainerInterface to be null, because nothing in it clears an item that is already attached, and a warning would then be false.

Now take an attached item at latitude 48.5 and longitude 2.25. Both the present and the new code set Position to that pair; the new code additionally emits a verbose event reading "moved to latitude 48.5, longitude 2.25" when that level is on. If the longitude is null instead, the present code fails on the Value read with no context. The new code first writes an error with "latitude set: True, longitude set: False" and the item's description, and then fails on the same read. Position is not assigned in either version.

To support this, UpdatePosition now reads each coordinate property once into a local and uses it for both the null check and the value. The check casts to object, so it does not depend on any equality operator the coordinate types may define, and it would still compile if they turned out to be structs. In the control handler I likewise read the control's ContainerInterface once, keep it as a plain object and then cast it, so the warning can name an item of the wrong kind before the cast loses it.

Attach and release each get a verbose event, placed after the work is finished. The release message appears only once the handlers are detached and RemoveReference has returned; the attach message only once AddReference has run and all three handlers are connected. If a cast in either sequence throws, the missing line is itself informative. Pairing these two events by item hash shows whether a marker lets go of everything it took, which is the question to ask when an item seems to stay alive too long.

A test should attach a listener to the source by way of a configured trace setup and pin the event numbers and levels. It should cover a plain control, a container control with no item, one with an item of the wrong kind, and an item missing one coordinate, where the original exception must still escape. A valid item should produce no warning at all, and with the level at Verbose it should yield one attach and, after Dispose, one release. Position, Visibility and ContainerInterface ought to be asserted alongside, since the diagnostics are only acceptable if those do not move.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -95,6 +98,7 @@
                 refOldValue.LongitudeChanged -= OnContainerInterfaceLongitudeChanged;
                 ((IFWContainerVM)refOldValue).IsVisibleChanged -= OnContainerInterfaceIsVisibleChanged;
                 ((IIFWReferencable)refOldValue).RemoveReference(null);
+                TraceMarker(TraceEventType.Verbose, MarkerTraceId.ItemReleased, "released item {0}", refOldValue);
             }
             // The reference is added before the handlers are attached, matching the removal above,
             // which detaches the handlers before releasing the reference.
@@ -104,6 +108,7 @@
                 refNewValue.LatitudeChanged += OnContainerInterfaceLatitudeChanged;
                 refNewValue.LongitudeChanged += OnContainerInterfaceLongitudeChanged;
                 ((IFWContainerVM)refNewValue).IsVisibleChanged += OnContainerInterfaceIsVisibleChanged;
+                TraceMarker(TraceEventType.Verbose, MarkerTraceId.ItemAttached, "attached item {0}", refNewValue);
             }
         }
 
@@ -183,7 +188,25 @@
             // null, so the marker shows the control but never follows a position or a visibility.
             if (null != refNewValue && refNewValue is IIFWContainerControl)
             {
-                ContainerInterface = ((IIFWContainerControl)refNewValue).ContainerInterface as IIFWMapContainerFamily;
+                // Kept as a plain object, so an item of the wrong kind can still be named below.
+                object refCandidate = ((IIFWContainerControl)refNewValue).ContainerInterface;
+                ContainerInterface = refCandidate as IIFWMapContainerFamily;
+                if (null == refCandidate)
+                {
+                    TraceMarker(TraceEventType.Warning, MarkerTraceId.ControlWithoutItem,
+                        "was given control {0}, which carries no item, so it follows no item", refNewValue);
+                }
+                else if (!(refCandidate is IIFWMapContainerFamily))
+                {
+                    TraceMarker(TraceEventType.Warning, MarkerTraceId.ItemNotMapContainer,
+                        "was given control {0}, whose item {1} is not a map container, so it follows no item",
+                        refNewValue, refCandidate);
+                }
+            }
+            else if (null != refNewValue && null == ContainerInterface)
+            {
+                TraceMarker(TraceEventType.Warning, MarkerTraceId.ControlNotContainer,
+                    "was given control {0}, which is not a container control, so it follows no item", refNewValue);
             }
             // Visibility is applied before the control becomes the Shape, so the map receives it
             // already shown or collapsed.
@@ -202,6 +225,35 @@
 
         protected Canvas m_refRootCanvas;
 
+        /// <summary>
+        ///   Numbers of the diagnostic events, so that a listener can filter on them.
+        /// </summary>
+        private enum MarkerTraceId
+        {
+            // routine events, traced as Verbose
+            ItemAttached = 1,
+            ItemReleased = 2,
+            PositionUpdated = 3,
+            PositionSkipped = 4,
+            VisibilityUpdated = 5,
+            VisibilitySkipped = 6,
+
+            // controls that leave the marker without an item, traced as Warning
+            ControlNotContainer = 10,
+            ControlWithoutItem = 11,
+            ItemNotMapContainer = 12,
+
+            // items that cannot be placed on the map, traced as Error
+            CoordinateMissing = 20
+        }
+
+        /// <summary>
+        ///   Diagnostics of all markers, configurable under the full name of this class. Without
+        ///   any configuration only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource s_refTraceSource =
+            new TraceSource(typeof(IFWMapCollectionMarker).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region constructors
@@ -225,13 +277,27 @@
         {
             if (null == ContainerInterface)
             {
-                // nothing to do
+                TraceMarker(TraceEventType.Verbose, MarkerTraceId.PositionSkipped, "has no item, so its position is kept");
                 return;
             }
 
             // Latitude and Longitude are read through Value, so both must be set on the item
-            // whenever it is attached or either one changes.
-            Position = new PointLatLng(ContainerInterface.Latitude.Value, ContainerInterface.Longitude.Value);
+            // whenever it is attached or either one changes. A missing one still throws below;
+            // the trace only tells beforehand which item and which coordinate are concerned.
+            var refLatitude = ContainerInterface.Latitude;
+            var refLongitude = ContainerInterface.Longitude;
+            if (null == (object)refLatitude || null == (object)refLongitude)
+            {
+                TraceMarker(TraceEventType.Error, MarkerTraceId.CoordinateMissing,
+                    "cannot be placed, item {0} lacks a coordinate (latitude set: {1}, longitude set: {2})",
+                    ContainerInterface, null != (object)refLatitude, null != (object)refLongitude);
+            }
+
+            double dLatitude = refLatitude.Value;
+            double dLongitude = refLongitude.Value;
+            Position = new PointLatLng(dLatitude, dLongitude);
+            TraceMarker(TraceEventType.Verbose, MarkerTraceId.PositionUpdated,
+                "moved to latitude {0}, longitude {1}", dLatitude, dLongitude);
         }
 
         /// <summary>
@@ -247,7 +313,55 @@
                 // Collapsed rather than Hidden, so a hidden item takes no layout space inside the
                 // marker.
                 ContainerControl.Visibility = refItemVMAsContainerVM.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            }
+                TraceMarker(TraceEventType.Verbose, MarkerTraceId.VisibilityUpdated,
+                    "set control {0} to {1}", ContainerControl, ContainerControl.Visibility);
+            }
+            else
+            {
+                TraceMarker(TraceEventType.Verbose, MarkerTraceId.VisibilitySkipped,
+                    "left the visibility unchanged (item: {0}, control: {1})", refItemVMAsContainerVM, ContainerControl);
+            }
+        }
+
+        /// <summary>
+        ///   Writes one diagnostic event about this marker.
+        /// </summary>
+        /// <param name="eEventType">The severity of the event.</param>
+        /// <param name="eTraceId">The number of the event.</param>
+        /// <param name="strFormat">The message format, without the marker itself.</param>
+        /// <param name="arrArgs">The raw format arguments; objects are described by type and identity.</param>
+        private void TraceMarker(TraceEventType eEventType, MarkerTraceId eTraceId, string strFormat, params object[] arrArgs)
+        {
+            // Positions can change often, so nothing is described or formatted for a disabled level.
+            if (!s_refTraceSource.Switch.ShouldTrace(eEventType))
+            {
+                return;
+            }
+
+            object[] arrDescribedArgs = new object[arrArgs.Length];
+            for (int nIndex = 0; nIndex < arrArgs.Length; nIndex++)
+            {
+                object refArg = arrArgs[nIndex];
+                arrDescribedArgs[nIndex] = refArg is ValueType ? refArg : DescribeForTrace(refArg);
+            }
+
+            string strMessage = string.Format(CultureInfo.InvariantCulture, strFormat, arrDescribedArgs);
+            s_refTraceSource.TraceEvent(eEventType, (int)eTraceId, "{0} {1}", DescribeForTrace(this), strMessage);
+        }
+
+        /// <summary>
+        ///   Describes an object by its type and identity. ToString is avoided, because controls
+        ///   and items may put their whole content into it.
+        /// </summary>
+        /// <param name="refObject">The object to describe, or null.</param>
+        /// <returns>The description of the object.</returns>
+        private static string DescribeForTrace(object refObject)
+        {
+            if (refObject == null)
+            {
+                return "(none)";
+            }
+            return refObject.GetType().Name + "#" + RuntimeHelpers.GetHashCode(refObject);
         }
 
         #region event handlers
